The monthly per-hour checkpoint vehicle statistics table is only a set of string constants. When a query or import against it fails, nothing can report what the table looks like. Nothing can turn a raw column name from an error into its Chinese label. Nothing notices when the naming rules in the comments drift apart: the key must equal the id column, and the sequence must follow the table stem. Code handling such failures should be able to log a readable summary of the table and look up labels. It should also be able to ask whether the constants still agree.

Today the class only declares constants. It has the table name, its sequence, the key column, thirteen column names and a Chinese label for the table and for each column. Two rules are written only in doc comments. KeyFieldName must hold the same string as BAYONETHOURMONTH_AH_ID. SequenceName must be the table's stem in lowercase, without the T_ prefix. The labels are meant to mirror the column doc text. Nothing in the class can be asked about any of this at run time, so these constants give nothing useful to diagnostics.

That matters when something goes wrong with this table. A failed insert or a mismatched reader usually names a column in upper case, for example STAY_TIMES. Error-handling code that wants to log which field that is in the business's own terms has to know to reach for Comment_STAY_TIMES by hand. Generic code that only holds the name as a string cannot do it at all. The same is true for dumping the whole table layout into a log: every caller would have to list the thirteen columns itself, and each copy would go stale on its own.

I want three small read-only helpers living next to the constants, in a region of their own after the constant region closes. The first is a lookup from a column name to its label. It returns null for anything that is not a column of this table. The second builds a multi-line text naming the table with its label, the sequence, the key, and each column with its label, suitable for a log entry. The third checks the naming rules that the comments describe and returns a list of readable problems, empty when everything agrees.

All three rest on one private table of column and label pairs in declaration order. I use a two-dimensional string array initialised from the constants themselves. That way the pairs are taken from the constants rather than typed a second time, and a renamed constant value is picked up automatically. The cost is that a newly added column needs a row in this table too. I state that in the doc comment above the labels and in the file header, since that is where someone adding a column already looks. Reflection over the const fields would avoid the extra row, but it would also drag in every Comment_ field and the table-level constants, and it would need a naming convention to pair them up. An explicit table is simpler to read and matches how plainly the rest of the class is written.

The lookup ignores case, because names coming back in error text or from a data reader are not guaranteed to keep the upper-case spelling. An empty or null argument simply gives null rather than throwing. A diagnostic helper that throws while a failure is being logged would hide the original error. For example, asking for stay_times gives 停留时长 and asking for DATA_TYPE gives the label with its code list, 数据类型（0：工作日；1：周末；2：节假日）. A near miss such as STAY_TIME gives null, because there is no such column.

For the description I use StringBuilder and AppendFormat, each followed by AppendLine. The first line reads T_BAYONETHOURMONTH_AH（卡口车辆时段流量月度统计表）. Lines for the sequence seq_bayonethourmonth_ah and the key BAYONETHOURMONTH_AH_ID follow, then one indented line per column such as STATISTICS_HOUR：统计时段. The full-width brackets and colons match the punctuation the labels already use, so the text reads naturally next to them. The output is sixteen lines of columns and header information, always in declaration order, so two logs from different runs can be compared line by line.

The consistency check compares KeyFieldName with BAYONETHOURMONTH_AH_ID through string.Equals with an ordinal comparison. A plain equality between two constants would be folded at compile time and the compiler would warn about unreachable code. The method call keeps the check honest without a warning. For the sequence, I only derive the expected name when TableName starts with T_, as the comment promises. If it does, I take everything after the first two characters, lower it with the invariant culture and prefix seq_. For T_BAYONETHOURMONTH_AH that gives seq_bayonethourmonth_ah, exactly the current SequenceName, so the check reports nothing today. If the table name ever loses its prefix, that itself is reported instead of producing a nonsense expectation. Finally the check confirms that the key column is one of the listed columns, which catches a key rename that forgot the column table.

Nothing existing changes. The constants keep their names and values. Since they are const, callers in other assemblies have them compiled in, and the header's warning about rebuilding still holds. The new members are static and have no state beyond a readonly array, so they are safe to call from any thread and at any time. I add using directives for System, System.Collections.Generic and System.Text, since StringComparison, List and StringBuilder come from them. The namespace line follows the header comment directly, so the directives go between the two.

Several comments have to be brought up to date so they stay true. The header currently says the class only names the table through constants; it now also offers lookups for logs. The KeyFieldName comment says to change both values together, and the SequenceName comment states the sequence rule; both now note that the check reports it when they drift. The comment above the labels says to keep a label and its doc comment in step; it now also says the label feeds the column table used for logging.

I keep the new code in the four-space indentation of the class-level lines and region markers rather than the tab-indented column block. The region header follows the existing Chinese naming of regions, so the file still reads as one piece.

A test should pin a few things down. The lookup finds every one of the thirteen columns in any case and returns null for empty input and for an unknown name. The description contains the table line, the sequence, the key and one line per column. The check returns an empty list for the current constants. If someone later changes KeyFieldName alone, the check should return a message naming both values. That is exactly the drift the comments have been warning about with no way to detect it.

@@ -3,7 +3,14 @@
  * table, its id sequence, its key column, each column, and a Chinese label for the table and for
  * each column. C# copies const values into callers at compile time, so a renamed value reaches
  * other assemblies only after they are rebuilt.
+ * For diagnostics the class also maps a column name to its label, describes the whole table as
+ * text for logs, and checks that the key and sequence names still follow their naming rules. A
+ * new column must be added to the column table in the diagnostics region as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     #region 卡口车辆时段流量月度统计表
@@ -17,6 +24,7 @@
 
         /// <summary>
         /// Sequence name shares the table's stem in lowercase, without the T_ prefix.
+        /// CheckSchema reports it when this rule no longer holds.
         /// </summary>
         public const string SequenceName = "seq_bayonethourmonth_ah";
 
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// Holds the same string as BAYONETHOURMONTH_AH_ID; change both together so the two stay
-        /// equal.
+        /// equal. CheckSchema reports it when they differ.
         /// </summary>
         public const string KeyFieldName = "BAYONETHOURMONTH_AH_ID";
         
@@ -97,7 +105,8 @@
 
 		/// <summary>
 		/// The Chinese labels below mirror the XML doc text of the column constants; edit a label
-		/// and its doc comment together.
+		/// and its doc comment together. Each label is also paired with its column in ColumnLabels,
+		/// which feeds the diagnostic text.
 		/// </summary>
 		public const string Comment_BAYONETHOURMONTH_AH_ID = "内码";
 
@@ -136,6 +145,97 @@
 		public const string Comment_STATISTICS_DAYS = "统计天数"; 
 		
 		public const string Comment_OPERATE_DATE = "记录时间";
+
+        #endregion
+
+        #region 诊断辅助
+
+        /// <summary>
+        /// Every column of the table in declaration order, paired with its Chinese label.
+        /// </summary>
+        private static readonly string[,] ColumnLabels =
+        {
+            { BAYONETHOURMONTH_AH_ID, Comment_BAYONETHOURMONTH_AH_ID },
+            { DATA_TYPE, Comment_DATA_TYPE },
+            { SERVERPART_ID, Comment_SERVERPART_ID },
+            { SERVERPART_NAME, Comment_SERVERPART_NAME },
+            { SERVERPART_REGION, Comment_SERVERPART_REGION },
+            { INOUT_TYPE, Comment_INOUT_TYPE },
+            { VEHICLE_TYPE, Comment_VEHICLE_TYPE },
+            { VEHICLE_COUNT, Comment_VEHICLE_COUNT },
+            { STAY_TIMES, Comment_STAY_TIMES },
+            { STATISTICS_MONTH, Comment_STATISTICS_MONTH },
+            { STATISTICS_HOUR, Comment_STATISTICS_HOUR },
+            { STATISTICS_DAYS, Comment_STATISTICS_DAYS },
+            { OPERATE_DATE, Comment_OPERATE_DATE }
+        };
+
+        /// <summary>
+        /// Returns the Chinese label of a column, ignoring case, or null when the name is empty or
+        /// not a column of this table.
+        /// </summary>
+        public static string GetColumnComment(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+            for (int i = 0; i < ColumnLabels.GetLength(0); i++)
+            {
+                if (string.Equals(ColumnLabels[i, 0], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ColumnLabels[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a multi-line text naming the table, its sequence, its key and every column with
+        /// its label, for writing to a log.
+        /// </summary>
+        public static string DescribeSchema()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}（{1}）", TableName, Comment_TableName).AppendLine();
+            text.AppendFormat("  序列：{0}", SequenceName).AppendLine();
+            text.AppendFormat("  主键：{0}", KeyFieldName).AppendLine();
+            for (int i = 0; i < ColumnLabels.GetLength(0); i++)
+            {
+                text.AppendFormat("  {0}：{1}", ColumnLabels[i, 0], ColumnLabels[i, 1]).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists every broken naming rule of this schema; an empty list means the constants agree.
+        /// </summary>
+        public static List<string> CheckSchema()
+        {
+            List<string> problems = new List<string>();
+            if (!string.Equals(KeyFieldName, BAYONETHOURMONTH_AH_ID, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("KeyFieldName '{0}' differs from BAYONETHOURMONTH_AH_ID '{1}'",
+                    KeyFieldName, BAYONETHOURMONTH_AH_ID));
+            }
+            if (!TableName.StartsWith("T_", StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("TableName '{0}' does not start with T_", TableName));
+            }
+            else
+            {
+                string expectedSequence = "seq_" + TableName.Substring(2).ToLowerInvariant();
+                if (!string.Equals(SequenceName, expectedSequence, StringComparison.Ordinal))
+                {
+                    problems.Add(string.Format("SequenceName '{0}' should be '{1}'", SequenceName, expectedSequence));
+                }
+            }
+            if (GetColumnComment(KeyFieldName) == null)
+            {
+                problems.Add(string.Format("KeyFieldName '{0}' is not among the listed columns", KeyFieldName));
+            }
+            return problems;
+        }
 
         #endregion
     }
